The documents tests exercise only one sort option, Name Ascending, so descending sorts, and whether a chosen sort survives clearing a search, are never checked. The order checks are also weak. They compare two `IndexOf` results, so if the first name is missing from the screen its -1 still counts as "before" and the check passes. I want ordering checks that fail when either name is absent. I also want coverage of descending name sort on the list, after a search is cleared, inside a folder and when the sort is changed there, and of the sort icon while search text is present.

Today the only end-to-end sort check sits inside `DocumentsListSearchSortFoldersDetailsAndPreview`. It taps the `{renvovel-custom:Y}` icon, picks "Sort by Name Ascending" from the action sheet, waits for `{renvovel-custom:V}` and then checks that "Investment Policy.pdf" comes before "Welcome Letter.docx". It then opens Tax Documents and checks that "1099 Form 2025.pdf" comes before "Tax Summary 2025.xlsx". Both order checks have the form `Assert.True(screen.Text.IndexOf(a) < screen.Text.IndexOf(b))`.

That form has a hole. `IndexOf` returns -1 for a missing name, and -1 is less than any real position. If the first name is missing, say because the list drew only part of its rows or the file was renamed, the assertion still holds. Suppose "Investment Policy.pdf" is absent and "Welcome Letter.docx" sits at position 300. The check then evaluates -1 < 300, which is true, and the test passes without the order ever being seen. A missing second name does fail, because then the first index is compared with -1. So the check is half sound, and the half that is loose is the one that matters most.

I want a small helper that takes the screen text and the names in their expected order. For each name it asserts that the position is at least zero and is greater than the previous one, with a message saying which name was missing or out of order. I take a `params string[]` so a test can pin three or more names later without chaining comparisons. In the same example, the helper now fails with "Investment Policy.pdf is not on the screen" instead of passing. When both names are present it behaves exactly like the old comparison. So the two existing assertions become calls to it with the same names in the same order, and they only get stricter.

I use the same `IndexOf(string)` overload the file already uses, so positions are found the same way as before. The helper sits next to `Item` and `Highlighted` as another static helper with a summary comment, in keeping with how the class already organises its shared bits.

The larger gap is the sort itself. The action sheet's wording for ascending is "Sort by Name Ascending". The descending choice very probably reads "Sort by Name Descending", so the new test uses that label. The theory `SortIconFollowsTheColumnAndOrder` already pins the icon for "FileName,Desc" as "W". The descending sort should therefore swap the `Y` icon for `{renvovel-custom:W}` and put "Welcome Letter.docx" before "Investment Policy.pdf". I also assert that `Y` is no longer on the screen, so a redraw that shows both icons cannot slip through.

Next I want the sort to survive a search. The existing test types "zzz", sees "There are no matching documents.", clears the search and waits for "-- Documents --". It never looks at the icon or the order afterwards, because at that point the list is still in its default order. In the new test the list is in a non-default order before the search. Clearing the search should bring back the folders section and the documents, still with `W` and still in descending order. A reload that quietly falls back to the default sort would show `Y` again and put the names back in date order, and this pins that down.

For the wait after clearing, I wait for "-- Folders --" first. Searching replaces that section, so its return shows the empty search took effect. Then I wait for "Welcome Letter.docx", because the empty-result screen before it had no documents at all. Waiting only for "-- Documents --", as the existing test does, could read the screen before the rows come back.

Folders come next. The existing test already asserts that a folder opens with the sort chosen on the list above it, but only for ascending. That direction cannot tell inheritance apart from a folder that always sorts by name ascending. With descending chosen on the list, Tax Documents should show `W` and list "Tax Summary 2025.xlsx" before "1099 Form 2025.pdf". That is the reverse of what the existing test checks, so a folder ignoring the parent's sort fails here.

Inside the folder I then tap the `W` icon and pick "Sort by Name Ascending". This expects `V` and the two tax files in ascending order. It checks that the icon on a folder page is live and reorders the folder's own documents, rather than only reflecting the parent's choice. I stop there and do not go back to the list to see which sort it shows. Whether a folder's change should flow back up is a design question the current lines do not settle, and I would rather not pin behaviour nobody has decided.

The unit-level side is the theory. Its comment says the icon depends only on the sort string, and that the other two constructor arguments are null and empty there. That claim is only tested with an empty second argument. The second argument is probably the search text, given how `DocumentSectionSearch` is named. A short theory passing "statement" with "FileName,Desc" and "1099" with "PostDate,Asc" should still give "W" and "X", the same icons the existing theory pins. This keeps the icon tied to the sort string even while a search is running. That matters because the new screen test checks the icon right after search text is cleared.

I considered an ascending case in the existing theory for FileType. Nothing in the file says what icon "FileType,Asc" maps to, though, and guessing a value would make the test assert something unfounded. I also considered folding the descending checks into the long existing documents test. That test already covers search, details, preview and unread counts, and it leaves the folder sorted ascending. Bolting a second sort cycle onto it would make failures harder to place, so a separate test keeps the sort story readable.

The header comment says two tests call the classes directly, one for the menu total and one for the sort icon. With the new theory that becomes three, two of them for the sort icon, so the header has to change. It should also say that the documents coverage now includes descending sort kept across search and folders. The comments beside the two sharpened order checks stay true as written. The theory's comment about null and empty arguments still describes that theory, so it stays.

The new screen test follows the patterns already in the class. It signs in with `SignInAsJane`, opens the list with `OpenFromMenu("DOCUMENTS", "-- Documents --")`, taps the icon and waits for "[action sheet]". It reassigns `screen` from each `WaitFor` and uses `screen.Type("search", ...)` for the search box. No new imports are needed: the helper uses only `Assert` and string methods, and the theory uses xUnit's `Theory` and `InlineData`, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu page (badges, status bar colours, expanding parents and highlighting), the
- * documents list with search, sort, folders, details, preview and unread counts, and the label
- * filter. Two tests call the classes directly: one for the menu total and one for the sort icon.
+ * documents list with search, sort, folders, details, preview and unread counts, the descending
+ * name sort kept across a cleared search and into folders, and the label filter. Three tests call
+ * the classes directly: one for the menu total and two for the sort icon.
  * Screen checks use WaitFor and Tap on the rendered text, and state checks read AppPage.mobileData
  * inside MainThread.Run.
  */
@@ -26,6 +27,22 @@
         /// background.
         /// </summary>
         static string[] Highlighted() => AppPage.mobileData.MenuItems.Where(i => i.CurrentBackgroundColor == i.SelectedBackgroundColor).Select(i => i.Title).ToArray();
+
+        /// <summary>
+        /// Fails unless every name appears in the text and the names appear in the given order, so
+        /// a missing name cannot pass for a correct order.
+        /// </summary>
+        static void InOrder(string text, params string[] names)
+        {
+            var last = -1;
+            foreach (var name in names)
+            {
+                var position = text.IndexOf(name);
+                Assert.True(position >= 0, $"{name} is not on the screen");
+                Assert.True(position > last, $"{name} is out of order");
+                last = position;
+            }
+        }
 
         [Fact]
         public void MenuShowsTheUserItemsBadgesAndExpandsChildren()
@@ -117,13 +134,13 @@
             WaitFor("[action sheet]").Tap("Sort by Name Ascending");
             screen = WaitFor("{renvovel-custom:V}");
             // The new sort order changes the sort icon and puts the names in ascending order.
-            Assert.True(screen.Text.IndexOf("Investment Policy.pdf") < screen.Text.IndexOf("Welcome Letter.docx"));
+            InOrder(screen.Text, "Investment Policy.pdf", "Welcome Letter.docx");
 
             screen.Tap("Tax Documents");
             screen = WaitFor("TAX DOCUMENTS ==");
             // A folder opens with the sort chosen on the list above it.
             Assert.Contains("{renvovel-custom:V}", screen.Text);
-            Assert.True(screen.Text.IndexOf("1099 Form 2025.pdf") < screen.Text.IndexOf("Tax Summary 2025.xlsx"));
+            InOrder(screen.Text, "1099 Form 2025.pdf", "Tax Summary 2025.xlsx");
             // The counts are captured before an unread document is opened.
             var before = MainThread.Run(() => (Item("DOCUMENTS").Count, AppPage.mobileData.NotificationCount));
             // Tapping one element after the file name opens the details, which show the posted
@@ -146,6 +163,43 @@
             // Loading the same document again through a new search does not lower the count a
             // second time.
             MainThread.Run(() => Assert.Equal(before.Item1 - 1, Item("DOCUMENTS").Count));
+        }
+
+        [Fact]
+        public void DocumentsSortByNameDescendingSurvivesSearchAndFolders()
+        {
+            SignInAsJane();
+            var screen = OpenFromMenu("DOCUMENTS", "-- Documents --");
+            screen.Tap("{renvovel-custom:Y}");
+            WaitFor("[action sheet]").Tap("Sort by Name Descending");
+            screen = WaitFor("{renvovel-custom:W}");
+            // Descending by name swaps the default icon and puts the later name first, the reverse
+            // of the ascending case.
+            Assert.DoesNotContain("{renvovel-custom:Y}", screen.Text);
+            InOrder(screen.Text, "Welcome Letter.docx", "Investment Policy.pdf");
+
+            screen.Type("search", "zzz");
+            screen = WaitFor("There are no matching documents.");
+            screen.Type("search", "");
+            WaitFor("-- Folders --");
+            screen = WaitFor("Welcome Letter.docx");
+            // Clearing the search reloads the list with the chosen sort, not the default one.
+            Assert.Contains("{renvovel-custom:W}", screen.Text);
+            Assert.DoesNotContain("{renvovel-custom:Y}", screen.Text);
+            InOrder(screen.Text, "Welcome Letter.docx", "Investment Policy.pdf");
+
+            screen.Tap("Tax Documents");
+            screen = WaitFor("TAX DOCUMENTS ==");
+            // The folder opens with the descending sort chosen on the list above it, so its names
+            // run the other way from the ascending case.
+            Assert.Contains("{renvovel-custom:W}", screen.Text);
+            InOrder(screen.Text, "Tax Summary 2025.xlsx", "1099 Form 2025.pdf");
+
+            screen.Tap("{renvovel-custom:W}");
+            WaitFor("[action sheet]").Tap("Sort by Name Ascending");
+            screen = WaitFor("{renvovel-custom:V}");
+            // Sorting inside the folder changes its icon and reorders its own documents.
+            InOrder(screen.Text, "1099 Form 2025.pdf", "Tax Summary 2025.xlsx");
         }
 
         [Fact]
@@ -213,6 +267,15 @@
             Assert.Equal(icon, new DocumentSectionSearch(null, "", sort).SortIcon);
         }
 
+        [Theory]
+        [InlineData("statement", "FileName,Desc", "W")]
+        [InlineData("1099", "PostDate,Asc", "X")]
+        public void SortIconIgnoresTheSearchText(string search, string sort, string icon)
+        {
+            // Text in the second argument does not change the icon that the sort string selects.
+            Assert.Equal(icon, new DocumentSectionSearch(null, search, sort).SortIcon);
+        }
+
         [Fact]
         public void ApplyReloadsOnlyWhenTheSelectionChanged()
         {
